For non-EQUITY instruments, leaving a percentage box can produce an order size that does not fit the exchange quantity. With a lot size of 1 the size always comes out one unit too high, other odd lots round up just short of half a lot, and a quantity that is not a whole number of lots can be exceeded.

Sizes should round up only from a true half lot and stay within the whole lots available. If there is not even one lot, size and count should be blank and the typed percentage kept. The BSE box must never clear the NSE count.

The two percentage handlers finish their non-EQUITY branch in the same way. By then val counts the whole lots in the requested share and rem holds the units left over. The code computes mod as Lot / 2 in integer arithmetic, keeps val lots when rem is below mod and otherwise takes val + 1. The resulting recalqty goes to the size box, a ceiling division gives the order count, and the percentage is recomputed from the size just written.

The first fault is the truncated half. For a lot of 1, mod is 0, and since rem is also 0 the test rem < mod is false every time. The handler therefore always adds a lot, even to a share that is already exact. For a lot of 75, mod is 37, so 37 leftover units round up although they are less than half of 75. Even lots are not affected, because their half is a whole number.

The second fault is that nothing compares the rounded size with the total. Take a quantity of 1030, a lot of 50 and 100 percent: that is 20 lots with 30 over, 30 is not below 25, and the size becomes 1050. The count is the ceiling of 1030 / 1050, which is 1, and the NSE percentage reads 101.94. The header says percentages are capped at 100, so the form writes a value into its own box that it would probably refuse the next time the user leaves it.

The same gap shows when the total is empty or smaller than one lot. The percentage is a division by the total with no guard, so with an empty box, which presumably converts to zero, the result is not a usable number. With a total of 30 and a lot of 50, a size of one lot would claim more than the whole quantity. Neither case has a valid order to offer, and blank fields say so more honestly than a computed figure.

For the threshold I compare rem * 2 with Lot instead of dividing the lot. That is exact for odd and even sizes and needs no special case for 1. Raising mod to at least 1 would also cure the lot of 1, but it would leave 37 out of 75 rounding up, which is the same mistake at a larger size. For a quantity of 1000, a lot of 1 and 15 percent, the present lines give 151 units, 7 orders and 15.10; the new ones give 150 units, 7 orders and 15.00.

For the upper bound I take the smaller of val and the whole lots in nQuantity, after rounding. Limiting only the displayed percentage would hide the problem and leave the oversized order in the size box. Always rounding down would respect the total too, but it would change ordinary results such as 230 units at lot 50 becoming 250, which is the intended rounding. With the bound, 1030 at 100 percent gives a size of 1000 and a percentage of 97.09. The count becomes 2, since the ceiling still counts the remaining 30 units as a last partial order; I leave that rule alone.

Once the bound is in place, recalqty can be 0 when the total holds no whole lot, so the else branch now matters. It has to clear both the size and the count, and then return before the percentage is recomputed, because that calculation would otherwise read a blank size and possibly a zero total. The typed percentage stays in the box, so the user can fill in the quantity and leave the box again. I write the size only in the non-zero branch, so a passing 0 never appears in it.

That branch also exposes a slip on the BSE side: it clears txtPTNoOrdNSE rather than txtPTNoOrdBSE. Left as it is, a BSE quantity below one lot would wipe the NSE count and leave a stale BSE count behind. Both BSE boxes have to be the ones cleared there. The BSE percentage keeps its own formatting, which is a separate question.

I keep the arithmetic inside each handler instead of pulling it into a shared method. The two branches already mirror each other, and the correction is short enough to read beside the boxes it feeds. The background generation code calls the order-count handlers, not these percentage ones, and I leave those handlers as they are. The header comment should mention the new bound, and limit its rounding statement to sizes derived from a percentage.

Tests should cover both exchanges. They should pin 15 percent of 1000 at lot 1 giving 150, leftovers of 37 and 38 at lot 75 rounding down and up, 230 at lot 50 still giving 250, and 1030 at 100 percent giving 1000. A total of 30 at lot 50 and an empty total should blank size and count and keep the percentage. The BSE version of that case should also start with an NSE count filled in and find it untouched.

@@ -2,8 +2,9 @@
  * Event handlers for the bulk order form that keep the pre-trade split fields for NSE and BSE in
  * step and filter what users type. Leaving a percentage box turns a share of the exchange quantity
  * into an order size and an order count; leaving an order-count box works the other way and writes
- * the order size and percentage. For non-EQUITY instruments, sizes are rounded to whole lots from
- * _quantitySnapshot.LotSize, while the order-count check reads lot size from the blotter's
+ * the order size and percentage. For non-EQUITY instruments, sizes derived from a percentage are
+ * rounded to whole lots from _quantitySnapshot.LotSize and never exceed the whole lots in the
+ * exchange quantity, while the order-count check reads lot size from the blotter's
  * listOfOis at index mcount and reports through _errmsg and mbdrvlot. KeyPress and Leave handlers
  * cap percentages at 100, raise disclosed percentages to at least 10 and allow at most two
  * decimals in interval boxes.
@@ -91,21 +92,20 @@
 				}
 				long recalqty;
 				long quant;
-				// Half a lot, using integer division (lot 75 gives 37). A remainder at or above it
-				// rounds up to the next lot: in the example, 30 >= 25 gives 5 * 50 = 250.
-				long mod = Lot / 2;
-				if (rem < mod)
-				{
-					recalqty = val * Lot;
+				// A remainder of at least half a lot rounds up to the next lot: in the example,
+				// 30 * 2 >= 50 gives 5 * 50 = 250. Doubling the remainder instead of halving the
+				// lot keeps odd lots exact, so a lot of 1 never rounds up.
+				if (rem * 2 >= Lot)
+				{
+					val = val + 1;
+				}
+				// The size stays within the whole lots of the total: 100% of 1030 with lot 50
+				// gives 1000, and a total below one lot gives 0.
+				val = Math.Min(val, (long)nQuantity / Lot);
+				recalqty = val * Lot;
+				if (recalqty != 0)
+				{
 					txtPTOrdNSE.Text = Convert.ToString(recalqty);
-				}
-				else
-				{
-					recalqty = ((val + 1) * Lot);
-					txtPTOrdNSE.Text = Convert.ToString(recalqty);
-				}
-				if (recalqty != 0)
-				{
 					 // Double division and then ceiling count the last partial order, e.g. 1000 /
 					 // 300 = 3.33 gives 4 orders.
 					 value = nQuantity / recalqty;
@@ -114,7 +114,11 @@
 				}
 				else
 				{
+					// Not even one lot is available, so there is no size to show and the typed
+					// percentage is kept.
+					txtPTOrdNSE.Text = "";
 					txtPTNoOrdNSE.Text = "";
+					return;
 				}
 				// The percentage is recomputed from the rounded size so the box shows the
 				// effective share: 250 / 1000 gives 25.00.
@@ -183,26 +187,26 @@
 				}
 				long recalqty;
 				long quant;
-				long mod = Lot / 2;
-				if (rem < mod)
-				{
-					recalqty = val * Lot;
+				// Same half-lot rounding and upper bound as for NSE.
+				if (rem * 2 >= Lot)
+				{
+					val = val + 1;
+				}
+				val = Math.Min(val, (long)nQuantity / Lot);
+				recalqty = val * Lot;
+				if (recalqty != 0)
+				{
 					txtPTOrdBSE.Text = Convert.ToString(recalqty);
-				}
-				else
-				{
-					recalqty = (val + 1) * Lot;
-					txtPTOrdBSE.Text = Convert.ToString(recalqty);
-				}
-				if (recalqty != 0)
-				{
 					value2 = (nQuantity / recalqty);
 					quant = (long)Math.Ceiling(value2);
 					txtPTNoOrdBSE.Text = Convert.ToString(quant);
 				}
 				else
 				{
-					txtPTNoOrdNSE.Text = "";
+					// Not even one lot is available; the typed percentage is kept.
+					txtPTOrdBSE.Text = "";
+					txtPTNoOrdBSE.Text = "";
+					return;
 				}
 
 				double newper = (clsBALCommon.gobjclsFunction.ConvertToDouble(txtPTOrdBSE.Text) / clsBALCommon.gobjclsFunction.ConvertToDouble(txtPTBseQty.Text)) * 100;
